Starting the hub while the previous one is still shutting down can leave the user with no hub at all. The old hub goes on accepting the new launch's request to show itself although it is already on its way out, so the new launch quits and the old one then finishes quitting. A launch that gets no answer also gives up straight away. A launch made during shutdown should end with one running hub, within a bounded wait. Launching next to a healthy hub must still just show it, and the installer's quit signal must keep working.

The single-instance logic treats "another hub holds the mutex" as "another hub will serve the user". In `Start`, when `TryAcquire` returns null, the launch calls `SignalExisting("show")` and then asks its own host to quit, whatever became of the signal. That is right next to a healthy hub and wrong next to one that is leaving.

There are two ways to end up with nothing. The first is the more awkward: `Quit` records analytics and tells the keeper, but says nothing to the instance object. The pipe loop stops only when `_cts` is cancelled, and that happens in the instance's `Dispose`. Between those two moments the old hub still reads "show" and asks its host to show a window that is about to vanish. The new launch believes it has been served and quits.

The second way is a pipe that is already closed while the mutex is still held. `SignalExisting` waits up to 2000 ms, swallows the exception and returns nothing, so `Start` cannot tell delivery from silence. The comment in that catch says quitting is right either way. For a hub in mid-start that is nearly true, but for a dying one it is the bug itself. The comment in `Quit` about the updater passing "update" suggests that a relaunch right after a quit is probably an ordinary sequence, not a rare accident.

So two things have to change together. A hub that has begun to quit must stop taking requests, and a launch that gets no answer must try to become the hub. Either half alone falls short: a retrying launch would still be fooled by a pipe that answers, and a silent old hub would only make today's launch give up after its timeout.

For the old hub I want a `StopAnswering` that cancels `_cts`, called from `Quit` before the keeper is told. At present that same token also unregisters the wait on the installer's quit event, and I don't want that to go early: the installer's signal should still be consumed for as long as the hub holds the event. I therefore keep the registered wait in a field and unregister it in `Dispose`, just before the event handle is closed. `_cts` then belongs to the pipe loop alone, and the comment saying cancellation comes only from `Dispose` has to mention quitting as well.

For the new launch, `SignalExisting` reports whether the line went out and accepts a timeout, with 2000 ms as the default so that a call passing only a line keeps its present limit. I flush explicitly before returning true, because `StreamWriter` buffers and a pipe that closes under the write should count as no answer. `SignalOrTakeOver` then alternates between signalling with a 500 ms limit and calling `TryAcquire`, and it gives up at the first check after ten seconds.

The obvious alternative is to block on the mutex with `WaitOne`. I avoid it because a mutex is owned by a thread, not a process. If the thread that acquired it ends while its hub lives on, the wait completes as abandoned and two hubs would run. `TryAcquire` succeeds only when it creates the mutex, which cannot happen while the other hub keeps its handle open. Polling costs a little latency and keeps that stronger meaning. The 100 ms pause between rounds matters when a connection attempt fails at once instead of timing out, since the loop would otherwise spin.

Take a hub that starts quitting at time zero and frees the mutex at 1.2 seconds, with a second launch at 0.3 seconds. Under the present lines the pipe is still listening, "show" is accepted, the launch asks for `shell.quit`, and after 1.2 seconds no hub is running. Under the new lines the pipe is closed, the first signal fails at about 0.8 seconds and `TryAcquire` still finds the mutex taken. The second signal fails at about 1.4 seconds, and the next `TryAcquire` returns an instance. `Start` then carries on down its normal path as the only hub.

Next to a healthy hub, the first signal connects, the line is written, `SignalOrTakeOver` returns null and the launch quits with source "instance" as it does today. The log line now follows the signal instead of preceding it, with its text unchanged. A hub in mid-start gains too: if its pipe opens only after three seconds, today's single attempt has already given up, whereas a later round now reaches it.

The visible cost falls on a hub that neither answers nor leaves. The launch now holds `Start` for a little over ten seconds before quitting, where it used to take about two. `Start` already blocks during the connect, so I keep it synchronous. Whether whatever calls it tolerates the longer wait still has to be checked. The constructor is untouched, so `HubState` builds `ShellService` with itself exactly as before.

One narrow race remains. A launch can connect and write its line just before `Quit` closes the pipe, and that request is still lost. Closing the gap would need an acknowledgement from the server, but the pipe only runs inwards and its lines are a small protocol that other launches depend on. I leave that alone; the exposed window shrinks from the whole shutdown to the moment around a single read.

A test should hold an instance with its pipe listening and check that `SignalOrTakeOver("show")` returns null and that the show callback fires. A second should call `StopAnswering`, dispose the instance a second later, and expect a non-null result and no show callback. A third should set the quit event after `StopAnswering` and see the quit callback still run. It is also worth pinning down that calling `StopAnswering` before `Dispose` is harmless, since every ordinary quit will probably do exactly that.

@@ -45,13 +45,14 @@
     /// one to show itself.</summary>
     public void Start()
     {
-        _instance = SingleInstance.TryAcquire();
+        // A launch that finds the mutex taken hands its request to the other hub. If that hub is
+        // on its way out and no longer answers, this launch takes the instance over instead.
+        _instance = SingleInstance.TryAcquire() ?? SingleInstance.SignalOrTakeOver("show");
         if (_instance is null)
         {
             HubLog.Write("shell", "another Liquid Hub holds the instance mutex: showing it and quitting");
-            SingleInstance.SignalExisting("show");
-            // The second launch quits through the host only after it has signalled the running
-            // hub, so the show request goes out first.
+            // By now the show request has gone out, or the other hub stayed silent for the whole
+            // wait. Quitting through the host is right either way.
             Ask("shell.quit", new { source = "instance" });
             return;
         }
@@ -270,6 +271,9 @@
         // relaunching the installer is not counted as the user leaving.
         Analytics?.OnQuit(source);
         // Analytics is recorded before the keeper is told, so the quit source is captured first.
+        // From here on this hub cannot serve a second launch. Leaving the pipe lets that launch
+        // notice and take over, instead of quitting on the word of a hub that is going away.
+        _instance?.StopAnswering();
         _keeper?.OnQuit();
     }
 
@@ -311,7 +315,10 @@
     /// Being AutoReset, one Set from the installer wakes exactly one waiter and then resets.
     /// </summary>
     private readonly EventWaitHandle _quit = new(false, EventResetMode.AutoReset, OperatingSystem.IsWindows() ? QuitEventName : null);
+
+    // Ends the pipe loop only. The quit event stays watched until Dispose.
     private readonly CancellationTokenSource _cts = new();
+    private RegisteredWaitHandle? _quitWait;
 
     private SingleInstance(Mutex mutex)
     {
@@ -333,34 +340,62 @@
     }
 
     /// <summary>Sends one line to the running instance: "show" from a second launch,
-    /// "glasses-view" to open the glasses view.</summary>
-    public static void SignalExisting(string line = "show")
+    /// "glasses-view" to open the glasses view. False when no hub took the line.</summary>
+    public static bool SignalExisting(string line = "show", int timeoutMs = 2000)
     {
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-            // Connect waits at most 2000 ms, so a second launch never hangs on a hub that is not
-            // listening.
-            pipe.Connect(2000);
+            // Connect gives up after timeoutMs, so a second launch never hangs on a hub that is
+            // not listening.
+            pipe.Connect(timeoutMs);
             using var writer = new StreamWriter(pipe);
             writer.WriteLine(line);
+            // Flushed here so that a pipe closing under the write counts as no answer.
+            writer.Flush();
+            return true;
         }
         catch
         {
-            // Nobody answered: the other hub is mid-start or dying, and quitting
-            // is right either way.
-        }
+            // Nobody answered: the other hub is mid-start or dying. The caller decides
+            // whether to try again.
+            return false;
+        }
+    }
+
+    /// <summary>For a launch that found the mutex taken. Returns the instance when the
+    /// other hub was leaving and this launch took over; null once the other hub has the
+    /// line, or when it neither answers nor leaves in time.</summary>
+    public static SingleInstance? SignalOrTakeOver(string line)
+    {
+        var limit = TimeSpan.FromSeconds(10);
+        var waited = Stopwatch.StartNew();
+        while (!SignalExisting(line, timeoutMs: 500))
+        {
+            // TryAcquire succeeds only by creating the mutex, so not before the other hub has
+            // closed its handle. Waiting on the mutex would also succeed when merely the thread
+            // that acquired it has ended.
+            if (TryAcquire() is { } instance)
+            {
+                return instance;
+            }
+            if (waited.Elapsed >= limit)
+            {
+                return null;
+            }
+            // A connection can fail at once instead of timing out; the pause keeps that from
+            // spinning.
+            Thread.Sleep(100);
+        }
+        return null;
     }
 
     /// <summary>Answers second launches and the installer's quit signal. The pipe
     /// acquisition loops so a crashed handler cannot leave the name unowned.</summary>
     public void Listen(Action onShow, Action onQuit, Action onGlassesView)
     {
-        var quitWait = ThreadPool.RegisterWaitForSingleObject(
+        _quitWait = ThreadPool.RegisterWaitForSingleObject(
             _quit, (_, timedOut) => { if (!timedOut) onQuit(); }, null, -1, executeOnlyOnce: true);
-        // Cancelling the token unregisters the quit wait, so a handle disposed in Dispose is not
-        // waited on again.
-        _cts.Token.Register(() => quitWait.Unregister(null));
 
         _ = Task.Run(async () =>
         {
@@ -390,8 +425,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation comes only from Dispose, so it ends the loop instead of being
-                    // retried.
+                    // Cancellation comes only from StopAnswering, when the hub quits or is
+                    // disposed, so it ends the loop instead of being retried.
                     break;
                 }
                 catch
@@ -404,11 +439,16 @@
         });
     }
 
+    /// <summary>Stops taking requests from other launches while the mutex stays held.
+    /// The installer's quit signal is still heard. Safe to call more than once.</summary>
+    public void StopAnswering() => _cts.Cancel();
+
     public void Dispose()
     {
-        // Cancelling first stops the pipe loop and unregisters the quit wait before the event
-        // handle is disposed.
-        _cts.Cancel();
+        // The pipe loop is stopped and the quit wait unregistered before the event handle is
+        // disposed, so the handle is not waited on again.
+        StopAnswering();
+        _quitWait?.Unregister(null);
         _quit.Dispose();
         try
         {
